In the remoting audit log dialog, a result row is a dead end. When an entry looks odd, the next question is what else happened with the same user, machine, event or token. Answering it means finding that value again in the filter controls, resetting the others by hand and searching once more, and the search the entry came from is then lost.

Let the user start such a follow-up search directly from a row in the grid, over the same dates and record limit as the rows shown, and step back to the search it started from. Clear should also forget those earlier searches.

Search empties the grid, builds a search object from the filter controls, calls GetRemotingMessageLogForDisplay and adds one row per returned record. Each row shows the token, user, machine, event and date, and the whole record goes into row.Tag. The comment beside that assignment admits that nothing in the form reads it back, so the data a follow-up needs is already on every row and goes unused.

An audit log is rarely read in one query. Someone picks an event, sees an entry that looks wrong, and then wants everything from that machine or under that token. At present the only route is the filter controls: remember the value, pick or type it again, undo the filters that would hide other entries, and press Search. The earlier filters are overwritten on the way, so coming back means rebuilding them from memory.

I put the feature on a context menu for the grid. It offers the same user, machine, event or token, plus a way back to the previous search. A row of extra buttons would need room in a panel whose layout comes from resources, and would sit far from the row it acts on. A double click could only carry one meaning, while a row has four values worth following.

The first real choice is whether a follow-up adds to the present filters or replaces them. Adding only narrows what is already on the screen, and the question here is what else happened. If the shown search has an event chosen, keeping that event would hide the user's other events. So a follow-up leaves the other three of those four filters empty and sets just the chosen one. Replacing filters is also why a way back matters, since otherwise one click throws away a carefully built search.

The second choice is where the dates and record limit come from. The controls can be changed after a search without pressing Search again, so they need not describe the rows on the screen. I therefore note the filter controls inside Search, right after the search object is built, and both the follow-up and the step back work from that copy. If the rows cover 3 to 5 March and the start picker has since been moved to 1 March, Same User searches 3 to 5 March and sets the picker back accordingly.

Take a search with an event chosen and no user, machine or token, and a row with user operator1 and token 4711. Today a right click on that row offers nothing, and the record in Tag stays idle. With the menu, the token entry reads "Same Token: 4711". Choosing it puts 4711 in the token box, leaves the three combos without a selection, and runs Search. Previous Search then selects the event again, empties the token box and runs the first search anew.

The user and machine filters need a combo item, while the record offers only a name. The combos hold objects fetched elsewhere, so I compare the name with the text the combo itself displays for each item, ignoring case. That text is probably the plain name, because it is what a user picks from, but it is worth checking against real data that the record spells it the same way. If it does not, the menu entry is merely disabled and no wrong search goes out.

Two further cases fall out of that lookup. The name may not be in the combo at all, for instance because the account is no longer listed, and then there is nothing to select. Or two items may display the same name, and picking the first could show another machine's entries as if they belonged to this one. In both cases the lookup returns null and the entry is greyed out, which is more honest than a guess in an audit tool.

The event is simpler. The grid already casts the stored integer to LoginEvents, and a value without a matching member shows as a number. The event combo probably holds only the defined members, so I enable Same Event only when the combo contains the value. The token travels as text into the token box, the same way a typed token does. I still have to check how the server treats a token of 0, since it may take that to mean no token filter.

The menu has to act on the row the user means. A right click in a DataGridView does not move the current cell, so a handler for the cell's mouse down does that first, and the menu then reads CurrentRow. Because it relies on the current row and not on the mouse position, the keyboard's menu key works as well. A right click on a header or below the last row applies to the current row, and each caption carries its value, so it is clear what will be searched.

Names go into menu captions, where an ampersand marks a shortcut letter and would vanish. The captions double it so that a name such as R&D shows as written. When there is no current row and no earlier search, the menu does not open. When the grid is empty but an earlier search exists, it opens with only Previous Search enabled, so a follow-up that returned nothing is not a trap.

The history is a stack, so several follow-ups can be undone one after another. Only follow-ups push onto it; a search started with the button does not, so stepping back always leads to the search a follow-up left. Following the same value twice pushes an equal entry, which costs one extra step back and nothing more. Clear already resets the three combos and the token box, which is the user's way to start afresh, so it now empties the stack as well. Stepping back runs the query again and does not restore old rows, so entries written in the meantime can appear if the dates include them.

The search call, the cell values and their order in the grid stay as they are, and the form that opens this dialog keeps passing its icon and application object as before. The menu is created with the components container, so it is probably released together with the form. Its captions are literals in the code, unlike the controls around it that take theirs from resources, and a translated build would need them moved there. The comments that say the record is never read back, and what Clear does, change too.

A test should pin down the filter handling more than the menu itself. It should check that a follow-up sets exactly one of the four filters and keeps the dates and limit of the last search, even when a picker has been moved since. It should check that stepping back restores all seven values, that Clear leaves nothing to step back to, and that a missing or duplicated name leaves its entry disabled.

@@ -3,8 +3,10 @@
  * grid. On Load it fills the event combo from the LoginEvents enum, and fills the user and machine
  * combos from lists fetched through the application object. The Search button turns the filter
  * controls into an AuditRemotingMessageLogSearch, sends it to RemoteDataAccessSQL, and replaces
- * the grid rows with the returned records. Clear empties the grid and resets the event, machine,
- * user and token filters. Because every load and search goes through
+ * the grid rows with the returned records. The grid's context menu starts a follow-up search for
+ * the user, machine, event or token of the current row, and steps back to the search it started
+ * from. Clear empties the grid, resets the event, machine, user and token filters and forgets the
+ * earlier searches. Because every load and search goes through
  * m_oAppObject.RemoteDataAccessSQL, that object must be usable before the form loads.
  */
 using System;
@@ -49,6 +51,13 @@
         private DataGridViewTextBoxColumn ColumnMachineName;
         private DataGridViewTextBoxColumn ColumnEntryDate;
         private DataGridViewTextBoxColumn ColumnEvent;
+        private ContextMenuStrip contextMenuResults;
+        private ToolStripMenuItem menuSameUser;
+        private ToolStripMenuItem menuSameMachine;
+        private ToolStripMenuItem menuSameEvent;
+        private ToolStripMenuItem menuSameToken;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuPrevious;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +67,28 @@
         /// LoadMachines and Search.
         /// </summary>
         private clsApplicationObject m_oAppObject=null;
+        /// <summary>
+        /// The filters behind the rows now in the grid. The controls may have been changed since.
+        /// </summary>
+        private AuditFilter m_oShownFilter = null;
+        /// <summary>
+        /// The filters that follow-up searches started from, the latest on top.
+        /// </summary>
+        private Stack<AuditFilter> m_oPreviousFilters = new Stack<AuditFilter>();
+
+        /// <summary>
+        /// The contents of the filter controls at one moment.
+        /// </summary>
+        private class AuditFilter
+        {
+            public object Event = null;
+            public object Machine = null;
+            public object User = null;
+            public string TokenID = "";
+            public string MaxRecords = "";
+            public DateTime StartDate;
+            public DateTime StopDate;
+        }
 
 		public RemotingAuditLog(System.Drawing.Icon icon, clsApplicationObject AppObject)
 		{
@@ -123,6 +154,80 @@
             comboBoxMachines.SelectedIndex = -1;
             comboBoxUsers.SelectedIndex = -1;
             textBoxTokenID.Text = "";
+            // Clear is a fresh start, so there is no earlier search left to step back to.
+            m_oShownFilter = null;
+            m_oPreviousFilters.Clear();
+        }
+
+        private void dataGridViewFunctions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on the
+            // current row. Header cells have a row index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridViewFunctions.CurrentCell = dataGridViewFunctions[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void contextMenuResults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = dataGridViewFunctions.CurrentRow;
+            if (row == null || row.Tag == null)
+            {
+                SetFollowUp(menuSameUser, "Same User", null, null);
+                SetFollowUp(menuSameMachine, "Same Machine", null, null);
+                SetFollowUp(menuSameEvent, "Same Event", null, null);
+                SetFollowUp(menuSameToken, "Same Token", null, null);
+            }
+            else
+            {
+                AuditRemotingMessageLogDisplay record = (AuditRemotingMessageLogDisplay)row.Tag;
+                LoginEvents evt = (LoginEvents)record.Event;
+                string token = record.TokenID.ToString();
+                SetFollowUp(menuSameUser, "Same User", record.UserName, FindByName(comboBoxUsers, record.UserName));
+                SetFollowUp(menuSameMachine, "Same Machine", record.MachineName, FindByName(comboBoxMachines, record.MachineName));
+                // A stored value without a LoginEvents member is not in the combo.
+                SetFollowUp(menuSameEvent, "Same Event", evt.ToString(), comboBoxEvent.Items.Contains(evt) ? (object)evt : null);
+                SetFollowUp(menuSameToken, "Same Token", token, token);
+            }
+            menuPrevious.Enabled = m_oPreviousFilters.Count > 0;
+            e.Cancel = row == null && !menuPrevious.Enabled;
+        }
+
+        private void menuSame_Click(object sender, EventArgs e)
+        {
+            // The dates and the limit come from the search that produced the rows, not from
+            // controls that may have been changed since. The other filters stay empty.
+            AuditFilter filter = new AuditFilter();
+            filter.StartDate = m_oShownFilter.StartDate;
+            filter.StopDate = m_oShownFilter.StopDate;
+            filter.MaxRecords = m_oShownFilter.MaxRecords;
+            object target = ((ToolStripItem)sender).Tag;
+            if (sender == menuSameUser)
+            {
+                filter.User = target;
+            }
+            else if (sender == menuSameMachine)
+            {
+                filter.Machine = target;
+            }
+            else if (sender == menuSameEvent)
+            {
+                filter.Event = target;
+            }
+            else
+            {
+                filter.TokenID = (string)target;
+            }
+            m_oPreviousFilters.Push(m_oShownFilter);
+            WriteFilter(filter);
+            Search();
+        }
+
+        private void menuPrevious_Click(object sender, EventArgs e)
+        {
+            WriteFilter(m_oPreviousFilters.Pop());
+            Search();
         }
 
         private void LoadEvents()
@@ -177,6 +282,7 @@
             // adding to them.
             ClearDataGrids();
             AuditRemotingMessageLogSearch search = GetSearchObject();
+            m_oShownFilter = ReadFilter();
             List<AuditRemotingMessageLogDisplay> list = m_oAppObject.RemoteDataAccessSQL.GetRemotingMessageLogForDisplay(search);
             foreach (var item in list)
             {
@@ -189,7 +295,7 @@
                 // matching member shows as the plain number.
                 row.Cells[this.ColumnEvent.Index].Value = ((LoginEvents)item.Event).ToString();
                 row.Cells[this.ColumnEntryDate.Index].Value = item.EntryDate.ToString();
-                // The whole record is kept on the row. Nothing in this form reads it back.
+                // The whole record is kept on the row, where the context menu reads it back.
                 row.Tag = item;
             }
 
@@ -202,6 +308,57 @@
                 dataGridViewFunctions.Rows[0].Selected = true;
                 dataGridViewFunctions.CurrentCell = dataGridViewFunctions.CurrentRow.Cells[1];
             }
+        }
+
+        private AuditFilter ReadFilter()
+        {
+            AuditFilter filter = new AuditFilter();
+            filter.Event = comboBoxEvent.SelectedItem;
+            filter.Machine = comboBoxMachines.SelectedItem;
+            filter.User = comboBoxUsers.SelectedItem;
+            filter.TokenID = textBoxTokenID.Text;
+            filter.MaxRecords = textMaxRecords.Text;
+            filter.StartDate = dtStart.Value;
+            filter.StopDate = DtEnd.Value;
+            return filter;
+        }
+
+        private void WriteFilter(AuditFilter filter)
+        {
+            // Setting SelectedItem to null removes the selection.
+            comboBoxEvent.SelectedItem = filter.Event;
+            comboBoxMachines.SelectedItem = filter.Machine;
+            comboBoxUsers.SelectedItem = filter.User;
+            textBoxTokenID.Text = filter.TokenID;
+            textMaxRecords.Text = filter.MaxRecords;
+            dtStart.Value = filter.StartDate;
+            DtEnd.Value = filter.StopDate;
+        }
+
+        private static void SetFollowUp(ToolStripMenuItem item, string caption, string value, object target)
+        {
+            // An ampersand is doubled because a single one would mark a shortcut letter.
+            item.Text = String.IsNullOrEmpty(value) ? caption : caption + ": " + value.Replace("&", "&&");
+            item.Tag = target;
+            item.Enabled = target != null;
+        }
+
+        private static object FindByName(ComboBox combo, string name)
+        {
+            object match = null;
+            foreach (object item in combo.Items)
+            {
+                if (String.Equals(combo.GetItemText(item), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two items with the same name cannot be told apart, so neither is offered.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            return match;
         }
 
         private AuditRemotingMessageLogSearch GetSearchObject()
@@ -293,6 +450,15 @@
             this.ColumnMachineName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnEntryDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnEvent = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSameUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSameMachine = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSameEvent = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSameToken = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuResults.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFunctions)).BeginInit();
@@ -433,6 +599,50 @@
             this.dataGridViewFunctions.ReadOnly = true;
             this.dataGridViewFunctions.RowHeadersVisible = false;
             this.dataGridViewFunctions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewFunctions.ContextMenuStrip = this.contextMenuResults;
+            this.dataGridViewFunctions.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewFunctions_CellMouseDown);
+            // 
+            // contextMenuResults
+            // 
+            this.contextMenuResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSameUser,
+            this.menuSameMachine,
+            this.menuSameEvent,
+            this.menuSameToken,
+            this.menuSeparator,
+            this.menuPrevious});
+            this.contextMenuResults.Name = "contextMenuResults";
+            this.contextMenuResults.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuResults_Opening);
+            // 
+            // menuSameUser
+            // 
+            this.menuSameUser.Name = "menuSameUser";
+            this.menuSameUser.Click += new System.EventHandler(this.menuSame_Click);
+            // 
+            // menuSameMachine
+            // 
+            this.menuSameMachine.Name = "menuSameMachine";
+            this.menuSameMachine.Click += new System.EventHandler(this.menuSame_Click);
+            // 
+            // menuSameEvent
+            // 
+            this.menuSameEvent.Name = "menuSameEvent";
+            this.menuSameEvent.Click += new System.EventHandler(this.menuSame_Click);
+            // 
+            // menuSameToken
+            // 
+            this.menuSameToken.Name = "menuSameToken";
+            this.menuSameToken.Click += new System.EventHandler(this.menuSame_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuPrevious
+            // 
+            this.menuPrevious.Name = "menuPrevious";
+            this.menuPrevious.Text = "Previous Search";
+            this.menuPrevious.Click += new System.EventHandler(this.menuPrevious_Click);
             // 
             // ColumnToken
             // 
@@ -480,6 +690,7 @@
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.panelMain.ResumeLayout(false);
+            this.contextMenuResults.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFunctions)).EndInit();
             this.ResumeLayout(false);
 
